Buttons built for the game scene can only be captioned with their own object name, so a raw identifier ends up as the visible text. Let a scene part caption a button from the string table instead, and leave existing buttons exactly as they are.

The generic Button creates the component, sets methodToInvoke and scriptWithMethodToInvoke, then adds a SpriteText child called Text whose Text is the object name. The non-generic Button simply forwards to it. Name therefore does two jobs: it identifies the object in the hierarchy and it is the caption. Text from the string table is already used elsewhere, since a scene part calls Label with StringTable.StringId.Common_Text for its max combo text, but a button has no way to ask for the same thing.

I want a second form of both Button methods that takes a StringTable.StringId right after the method name and builds the caption through Label. Another optional parameter on the present methods would also work, but it would have to be nullable, sit behind target, and put a branch in the generic body. A required id in fourth position keeps the two kinds of caption apart and still lets target be left out. Repeating the three wiring lines is a small price.

Existing calls should bind as before. Button(mainPanel.transform, "DailyEvent", "OnRequestEventStatusButton") passes three arguments, so the new form, which needs four, does not apply, and the caption stays "DailyEvent". The same holds for the "BallButton" call that passes null as its method. A MonoBehaviour in fourth place does not convert to a string id either. If StringTable.StringId.Common_Text is added as a fourth argument to the first example, the object is still named DailyEvent and invokes the same method, but its Text child is a Label carrying that id, and the name is no longer used as caption.

One difference matters to whoever adopts this: the child named Text is then the Label's object, and the SpriteText probably sits one level below it, so code that reads a SpriteText directly off that child has to be checked before a button is switched over. A test should pin down that the short form still captions with the name, that the new form hands the given id to the label, and that methodToInvoke and target are set alike in both, with target defaulting to null.

@@ -72,9 +72,24 @@
         return b;
     }
 
+    // a button captioned from the string table instead of with its name: its "Text" is a Label
+    public static T Button<T>(Transform parent, string name, string method, StringTable.StringId caption, MonoBehaviour target = null) where T : UIButton
+    {
+        T b = Add<T>(name, parent);
+        b.methodToInvoke = method;
+        b.scriptWithMethodToInvoke = target;
+        Label(b.transform, "Text", caption);
+        return b;
+    }
+
     public static UIButton Button(Transform parent, string name, string method, MonoBehaviour target = null)
     {
         return Button<UIButton>(parent, name, method, target);
+    }
+
+    public static UIButton Button(Transform parent, string name, string method, StringTable.StringId caption, MonoBehaviour target = null)
+    {
+        return Button<UIButton>(parent, name, method, caption, target);
     }
 
     public static UIRadioBtn Radio(Transform parent, string name, string method, MonoBehaviour target = null)
